The score-sheet tests only cover the middle of each range. The page query is checked on a full page, but never on the short last page or on a page that starts after the last student. The barcode check stops at page 2, and navigation is only checked at the page-1 end. Printing is only checked when the dialog is confirmed. These boundaries are where paging and dialog handling usually break, so the suite should pin them down:
- the last partial page and a page past the end,
- no barcode on the last page,
- Next staying put on the last page,
- a cancelled print writing nothing and leaving the window on its current page.

The page-query test asks `GetListStudent` for two rows and gets C003 and B002. From its comment, the last argument is probably the number of rows skipped: 0 gives the page starting with E005, and 2 gives the next one. With five students that leaves two boundary cases nobody checks. One is the third page, which holds a single student. The other is a start past the end, which should give no rows. An off-by-one in the query would show up exactly there, while the full middle page still passes.

For the new assertions I take the same weights 0.3, 0.7, 0 and page size 2. A skip of 4 should give only "Nguyễn Văn A001", with the same total of 7.4 as every other student. A skip of 6 should give an empty list. Today, if the query clamped or wrapped instead, nothing would fail. After the change, either mistake breaks the test.

The barcode test proves that page 1, which has a stored score list, decodes to "$7-8-9$20241$0.3$MAT1041 3$KT01". It also proves page 2's stream is empty. Page 3 is the short last page and also has no stored list. It is the page where a lookup keyed on the wrong page number, or a fallback to a neighbouring page, would most likely show. So I assert that `encodeBarcode` for page 3 is empty as well, and widen the comment so it speaks of pages 2 and 3.

The navigation test already checks that Previous on page 1 stays at 1/3. It never checks the matching end. After `tsb_GoEnd` and `button3` it reads 3/3 from `ts_trang`. I click `tsb_Next` twice more there and expect `ts_trang` to still read 3/3, not 4/3 or an exception. I read `ts_trang` rather than `tb_page` at that point because that is the control this part of the test already reads for the last page. The later steps of the test then run from the same position as before, since they start with `tsb_Previous` from page 3.

The print test only answers the dialog with OK. A user who cancels should get no printed pages, and should not be moved off the page they were looking at. I add a separate test rather than a second `Ui.Answer` call in the existing one. The existing test deletes the `printed` folder and counts exactly three files, and mixing a cancelled run into it would blur what each assertion means.

The new test opens the window and deletes `printed` under the base directory, as the OK test does. It moves to page 2 with `tsb_Next`, then answers the single expected dialog with `DialogResult.Cancel`. The window may never create the folder when nothing is printed, so I assert that it either does not exist or is empty, rather than requiring one state. Starting on page 2 matters. If the window stayed on page 1, a cancelled print that wrongly reset to page 1 would look correct. With page 2, `tb_page` must still read 2/3.

I considered a page beyond the last one for `encodeBarcode`, and typing an out-of-range value into `tb_page`. The file gives no hint what the window does there, so I leave them out rather than guess at a contract.

Nothing outside the test class changes. The constructor's data already has five students, a stored list for page 1 only, and two rows a page, which the new cases rely on. Dispose still closes the window the new test opens through `Open`, and still puts the row count back to 30. No existing assertion is loosened or removed.

@@ -114,6 +114,12 @@
             var page = bSP.GetListStudent(id, 0.3, 0.7, 0, 2, 2);
             Assert.Equal(new[] { "Nguyễn Văn C003", "Nguyễn Văn B002" }, page.Select(sv => sv.TenSinhVien));
             Assert.All(page, sv => Assert.Equal(7.4, sv.TongDiem, 6));
+            // Five students at two a page leave only A001 for the last page, and a page that
+            // starts past the last student holds nobody.
+            var last = bSP.GetListStudent(id, 0.3, 0.7, 0, 2, 4);
+            Assert.Equal(new[] { "Nguyễn Văn A001" }, last.Select(sv => sv.TenSinhVien));
+            Assert.Equal(7.4, last.Single().TongDiem, 6);
+            Assert.Empty(bSP.GetListStudent(id, 0.3, 0.7, 0, 2, 6));
             // With weights 0 and 1 only the second score counts, so the total is 8.
             Assert.Equal(8, bSP.GetListStudent(id, 0, 1, 0, 2, 0)[0].TongDiem, 6);
         }
@@ -154,8 +160,10 @@
             // The decoded text joins with $ the stored score list, the term, the weighting, the
             // class code and the exam code set up in the constructor.
             Assert.Equal("$7-8-9$20241$0.3$MAT1041 3$KT01", reader.Decode(new Bitmap(new MemoryStream(image))).Text);
-            // Page 2 has no stored score list, so its barcode stream is expected to be empty.
+            // Pages 2 and 3 have no stored score list, so their barcode streams are expected to be
+            // empty; the short last page is no exception.
             Assert.Empty(((MemoryStream)Ui.Call(form, "encodeBarcode", id, 2)).ToArray());
+            Assert.Empty(((MemoryStream)Ui.Call(form, "encodeBarcode", id, 3)).ToArray());
         }
 
         [Fact]
@@ -169,6 +177,10 @@
             Assert.Equal("2/3", page.Text);
             Click("tsb_GoEnd");
             Click("button3");
+            Assert.Equal("3/3", Ui.Get<ToolStripTextBox>(form, "ts_trang").Text);
+            // Next on the last page is expected to stay there, as Previous does on page 1.
+            Click("tsb_Next");
+            Click("tsb_Next");
             Assert.Equal("3/3", Ui.Get<ToolStripTextBox>(form, "ts_trang").Text);
             Click("tsb_Previous");
             Click("button2");
@@ -223,6 +235,22 @@
         }
 
         [Fact]
+        public void Cancelling_print_prints_nothing_and_keeps_the_page()
+        {
+            Open();
+            string printed = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "printed");
+            if (Directory.Exists(printed))
+                Directory.Delete(printed, true);
+            // Page 2 is shown first, so a cancelled print that fell back to page 1 would be seen.
+            Click("tsb_Next");
+            // The one dialog is answered with Cancel, so no page file is expected, whether or not
+            // the folder is created, and the window stays on the page it showed before.
+            Assert.Single(Ui.Answer(DialogResult.Cancel, () => Click("btnPrint")));
+            Assert.False(Directory.Exists(printed) && Directory.GetFiles(printed).Length > 0);
+            Assert.Equal("2/3", Ui.Get<TextBox>(form, "tb_page").Text);
+        }
+
+        [Fact]
         public void The_cached_report_is_made_from_the_embedded_layout()
         {
             // CreateReport on the cached wrapper is expected to return a CrystalReport1 with all
